The text L2 article record cannot take the offer that applies to an article. GenerarH2 accepts an offer row and sends its price with any percentage discount taken off, while GenerarL2_C only ever sends PrecioOferta from the tariff or the article. The same offer can therefore show a different price depending on the scale type.

Callers of GenerarL2_C should be able to supply an offer row if they have one, and get the same offer price that GenerarH2 would send. Calls that supply none must compile and produce exactly the record they do now, and GenerarH2 output must not change.

GenerarL2_C receives an article row and a tariff row, and nothing else that describes an offer. Its offer price comes from the article's PrecioOferta when drTarifa is null and from the tariff's PrecioOferta otherwise. GenerarH2 has a third source: when drOferta is not null, it reads PrecioConIVA from that row and, if Descuento is positive, reduces the price by that percentage. The need comes from this difference in the signatures, because a caller that holds an offer row has no way to hand it to the L2 method.

This matters in practice because one caller passes an offer row to GenerarH2 but calls GenerarL2_C with only the article and tariff data. Unless PrecioOferta happens to hold the same discounted figure, the two kinds of scale receive different offer prices. A caller could overwrite PrecioOferta in the article row before the call, but that would alter shared data and would still have no effect when a tariff row is present.

I add the offer row to GenerarL2_C as an optional last parameter, drOferta, with null as its default. GenerarH2 places its own drOferta before the connection, and matching that order would be tidier, but it would break every existing seven-argument call. With the parameter at the end, those calls still compile and bind to null. The cost is that the two signatures order their arguments differently, so the parameter documentation has to say what null means.

The discount rule should exist only once for these two text records. If I copied the calculation into the L2 method, a later correction to one copy could bring back the very difference I want to remove. I therefore move the reading of PrecioConIVA and Descuento into a private helper, ObtenerPrecioOfertaConDescuento, and call it from both methods. The helper returns the unrounded price, and GenerarH2 keeps its own rounding and scaling straight after the call, so its arithmetic is unchanged.

Take an article whose PrecioOferta is 9.20, a null tariff row, and an offer row with PrecioConIVA 10.00 and Descuento 15, with NumeroDecimalesImporte equal to 2. Today GenerarL2_C can only use 9.20, which becomes the scaled integer 920. With the offer row supplied, the helper returns 10.00 × 0.85, which is 8.50, and the scaled integer is 850. GenerarH2 arrives at 850 for that offer row both now and afterwards. If the caller leaves the offer row out, GenerarL2_C still yields 920.

Rounding needs one more example, because the discount has to be applied before the price is rounded. A price of 9.99 with Descuento 12.5 gives 8.74125, which rounds to 8.74 and is sent as 874. A Descuento that is zero, negative or not numeric leaves the price as it is, and a PrecioConIVA that does not parse gives 0, just as in GenerarH2 today. The offer row must contain both columns, which GenerarH2 already requires of it.

The offer row affects the offer price and nothing else. The regular price keeps its existing sources, and the new parameter does not replace any weekday or hours that go with the offer. Whether those values agree with the offer row still has to be checked when a caller starts to supply one. Existing callers also have to pass the row before their L2 records change, since the default is null. Two comments become false, the file summary that ties offer rows to the H2 forms and the L2 note that says there is no offer row, so I correct both.

A test should compare the GenerarL2_C record for a seven-argument call with the one for an explicit null, and expect identical text. It should then supply an offer row together with a tariff row whose PrecioOferta differs, to pin down that the offer row wins. Cases with Descuento at 15, 0 and a negative number should give the same offer price field in GenerarL2_C and GenerarH2.

@@ -1,7 +1,8 @@
 /*
  * Builds one article record for a scale in one of three layouts: a text H2 record, a 130-byte H2
  * record and a text L2 record. Each method reads the article DataRow, which a tariff row can
- * override, and, for the two H2 forms, an offer row. It writes a header and an operation letter,
+ * override, and an offer row, which is an optional last argument in the L2 form. It writes a
+ * header and an operation letter,
  * then either fixed-width filler for a delete or the quick key, two descriptions, three prices and
  * the extra fields of each layout. The quick key is first taken from the row and then passed
  * through DatosComunes.ObtenerTeclaDirectaArticulo, whose return value is what gets sent. Prices
@@ -149,14 +150,9 @@
                 // An offer row takes priority over the PrecioOferta column.
                 if (drOferta != null)
                 {
-                    decimal.TryParse(Convert.ToString(drOferta["PrecioConIVA"]), out decPrecio);
-                    decimal decDescuento;
-                    decimal.TryParse(Convert.ToString(drOferta["Descuento"]), out decDescuento);
-                    // A positive Descuento is a percentage cut on the offer row's price: 10.00
-                    // with Descuento 15 becomes 8.50, then 850 with two decimals. Zero, a negative
-                    // value or a failed parse leaves the price unchanged.
-                    if (decDescuento > 0)
-                        decPrecio *= (1 - decDescuento / 100);
+                    // The discount is already taken off but the price is not rounded yet: 10.00
+                    // with Descuento 15 comes back as 8.50, then becomes 850 with two decimals.
+                    decPrecio = ObtenerPrecioOfertaConDescuento(drOferta);
 
                     decPrecio = Math.Round(decPrecio, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * (decimal)Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte));
 
@@ -190,6 +186,26 @@
             // The length is the header plus 7 plus 117 for every operation, as long as the
             // descriptions are 30 wide.
             return sRegistro.ToString();
+        }
+
+        /// <summary>
+        /// Obtiene el precio con IVA de una oferta, aplicando su descuento si lo tiene
+        /// </summary>
+        /// <param name="drOferta">Registro de la oferta</param>
+        /// <returns>Precio de la oferta sin redondear</returns>
+        private static decimal ObtenerPrecioOfertaConDescuento(DataRow drOferta)
+        {
+            decimal decPrecio;
+            decimal decDescuento;
+            decimal.TryParse(Convert.ToString(drOferta["PrecioConIVA"]), out decPrecio);
+            decimal.TryParse(Convert.ToString(drOferta["Descuento"]), out decDescuento);
+
+            // A positive Descuento is a percentage cut on the offer row's price. Zero, a negative
+            // value or a failed parse leaves the price unchanged.
+            if (decDescuento > 0)
+                decPrecio *= (1 - decDescuento / 100);
+
+            return decPrecio;
         }
 
         /// <summary>
@@ -426,9 +442,10 @@
         /// <param name="drTarifa">Datos de la tarifa</param>
         /// <param name="oConexion">Conexión a la base de datos</param>
         /// <param name="oLog">Objeto para grabar errores</param>
+        /// <param name="drOferta">Registro de la oferta. Si es null se envía el PrecioOferta de la tarifa o del artículo</param>
         /// <returns></returns>
         public static string GenerarL2_C(Balanza balanza, string sDirLogica, string sGrupo, DataRow drArticulo, DataRow drTarifa,
-            IDbConnection oConexion, LogApp oLog)
+            IDbConnection oConexion, LogApp oLog, DataRow drOferta = null)
         {
             StringBuilder Registro = new StringBuilder();
 
@@ -573,8 +590,8 @@
                 Registro.Append(new string('0', 2));
                 #endregion
 
-                // Prices follow the GenerarH2 rules, but there is no offer row here. The offer
-                // price is always the tariff's or the article's PrecioOferta, and all three prices
+                // Prices follow the GenerarH2 rules. The offer row is optional here: without it,
+                // the offer price is the tariff's or the article's PrecioOferta. All three prices
                 // use NumeroDecimalesImporte.
                 decimal decAux;
 
@@ -594,8 +611,10 @@
                 decAux = Math.Round(decAux, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * (decimal)Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte));
                 Registro.Append(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(decAux), 8, oLog));
 
-                //Precio de oferta Tarifa
-                if (drTarifa == null)
+                //Precio de oferta. El registro de oferta tiene prioridad sobre la tarifa y el artículo
+                if (drOferta != null)
+                    decAux = ObtenerPrecioOfertaConDescuento(drOferta);
+                else if (drTarifa == null)
                     decimal.TryParse(Convert.ToString(drArticulo["PrecioOferta"]), out decAux);
                 else
                     decimal.TryParse(Convert.ToString(drTarifa["PrecioOferta"]), out decAux);
